Icon-index text that carries a leading or trailing space, tab or line break is rejected as unknown, although the label inside is valid. Such padding should be ignored, so that layout alone cannot make parsing fail. Misspelled, wrongly cased, empty and missing values must still be rejected.

Parse hands p0 directly to a string switch, and that comparison is ordinal over the whole string. The comment above the switch says so itself: "MailRead " with a trailing space falls through to the throw. The trailing space says nothing about the icon, yet it decides the outcome. Text taken from an XML element can pick up such padding when the document is indented or wrapped. I infer that this is where the values probably come from; how the callers read them still has to be checked.

I want to remove the padding once, before the switch, and leave the labels alone. Extra case labels for padded spellings would never cover every mix of spaces and line breaks. A case-insensitive match would go further than needed, because wrong casing is a wrong value and not a layout matter. I also limit the trimming to space, tab, carriage return and line feed, the four characters XML treats as white space. A parameterless Trim would also strip characters such as a no-break space, which are real content and should keep the value unknown.

With p0 equal to "Default\r\n", the present switch finds no label and the call ends in InvalidOperationException; afterwards the switch sees "Default" and returns IconIndexType.Default. With "mailread" both versions fall through to the throw. Null needs care: today it matches no label and reaches the throw, whereas calling Trim on it would raise NullReferenceException, so the trimming only runs on a non-null value. A string of blanks becomes empty, matches nothing and is still rejected.

I keep the trimmed text in a separate local, so p0 still holds the value as received. Both comments need to follow, since the trailing-space example stops being true. A test should pin down padding on either side and on both, each of the four characters, a space inside a label, a no-break space at the end, wrong casing, blanks only, and null.

@@ -1,6 +1,8 @@
 /*
  * Turns an icon-index text value into the matching IconIndexType member through a single switch
  * over thirty-six exact labels, and throws InvalidOperationException when none of them matches.
+ * XML white space around the value (space, tab, CR, LF) is ignored; what remains must be one of
+ * the labels exactly.
  * Each label returns at once, so the order of the cases has no effect on the result.
  */
 using System;
@@ -11,10 +13,19 @@
 	{
 		public static IconIndexType Parse(string p0)
 		{
+			// Indented or wrapped XML can leave white space around the text, so it is dropped first.
+			// Only the four XML white space characters go: anything else, a no-break space included,
+			// is part of the value and makes it unknown.
+			string label = p0;
+			if (label != null)
+			{
+				label = label.Trim(' ', '\t', '\r', '\n');
+			}
+
 			// A C# string switch compares ordinally, so the casing must match exactly: "mailread"
-			// or "MailRead " falls through to the throw. A null p0 matches no case label, so it
-			// also falls through to the throw.
-			switch (p0)
+			// or "Mail Read" falls through to the throw. A null p0, or one that holds only white
+			// space, matches no case label, so it also falls through to the throw.
+			switch (label)
 			{
 				case "Default":
 					return IconIndexType.Default;
